The weapon panel shows wrong or stale widgets in two cases. A weapon that fills both the primary and the secondary slot shows only the backup marker and still offers "equip as main", though it is already the main weapon. A weapon with no positive cost keeps both buy widgets on, but their labels are never written, so they show the prices of whichever weapon was shown before, with no Or between them. The panel should match the weapon's real state every time. A weapon in both slots should show both markers and no equip button. Every shown buy widget should show this weapon's own cost, so a free weapon reads "0" on both buttons with Or between them.

InitButton works by layering SetActive calls. Each branch switches a set of widgets on, then later checks switch some of them off again, and whatever ran last wins. That is how the owned branch reaches its result. It first turns on EquitAsMain, EquitAsBackup and Or. It then checks the primary slot and, after that, the backup slot, each as its own if. The not-owned branch follows the same pattern. It turns on both buy widgets and Or, then picks off the ones a zero cost should hide, and writes a label only inside the checks that found a positive cost.

The weakness is that the result depends on the order of those calls rather than on the facts, and two cases come out wrong. In the owned branch, a weapon whose name equals both main_weapon and backuo_weapon goes through both ifs. The first sets EquitAsMain off and HasEquiptToMain on. The second then sets EquitAsMain back on and HasEquiptToMain off. The panel offers to equip as main a weapon that already is the main weapon, and it hides the fact that it is. The existing comment describes this outcome, but describing it does not make it right. Nothing about "in both slots" means "not in the primary slot".

In the not-owned branch, when both SoftCurrencyCost and HardCurrencyCost are 0, the outer else runs. Or is switched off, and neither inner if fires. Both buy widgets stay active from the earlier lines, and neither UILabel is touched. SelectWeaponMenu holds one SelectWeaponOperation and calls InitButton with whatever weapon is selected, so the same widgets are reused across selections. The labels therefore still carry the numbers written for an earlier weapon. The player sees two buy buttons with another weapon's prices and no Or between them. The "without money?!" log is the only sign that anything is off.

Both problems have the same cause, so I want one remedy for both. Each widget's state should be computed once from a few facts, instead of being reached through overriding calls. For the owned branch the facts are two booleans, is_main and is_backup, taken from the same string.Equals comparisons the code already makes. The rules follow directly from what the widgets mean. EquitAsMain is offered when the weapon is not main, and EquitAsBackup when it is not backup. HasEquiptToMain is shown when it is main, and HasEquiptToBackup when it is backup. Or sits between the two equip buttons, so it shows only when both are offered, which is when the weapon is in neither slot. Upgrade shows once the weapon fills at least one slot, as it does today.

I checked these rules against the three cases the old code handled correctly, and they give the same widgets. In neither slot, both equip buttons, Or and no markers or Upgrade. In main only, EquitAsBackup, HasEquiptToMain, Upgrade and no Or. In backup only, EquitAsMain, HasEquiptToBackup and Upgrade. Only the both-slots case changes. For a weapon "AK" set as both primary and secondary, the present lines end with EquitAsMain on, EquitAsBackup off, HasEquiptToMain off and HasEquiptToBackup on. The new lines give both equip buttons off, both markers on, Or off and Upgrade on.

For buying, I keep what the code already intends. A buy widget shows for each positive cost. When no cost is positive, both stay shown, as they do now, because hiding both would leave an owned-nothing panel with no action at all. Or shows exactly when both buy widgets show. Every shown widget gets its own cost written into the UILabel under it. With SC 500 and HC 20 nothing changes: both widgets, Or, and labels "500" and "20". With SC 500 and HC 0 nothing changes either: only BuyWithSC with "500". With SC 0 and HC 0, the present lines show both widgets with stale labels and no Or. The new lines show both with "0" and Or between them. That is the one visible difference in this branch, and it is the point of the fix.

I considered a smaller patch to the old structure instead. It would add an "else if both slots" arm to the owned branch, and write "0" to both labels inside the zero-cost else. That would fix the symptoms, but it keeps the order-dependent shape that produced them, and it would leave Or hidden between two visible buy buttons. Another option is to hide both buy widgets for a free weapon. That changes what a player can do with such a weapon, which is more than this fix should decide. The config probably never means a weapon to be free, given the log, but the panel should at least tell the truth.

The label writes stay behind the show flags. GetComponentInChildren only finds components on active objects, so it has to run after the widget is switched on, exactly as the present code does. The writes still take the first UILabel under each buy widget, so the header comment about that stays true. The sentence saying the widgets are switched "branch by branch" becomes stale, though, so I reword it to say each widget is decided once. The long comments inside both branches describe the old layering and must be replaced with comments that state the new rules and their examples.

Negative costs deserve a look, since the checks are "> 0". A weapon with SC -1 and HC 0 counts as having no positive cost today. It shows both widgets and writes nothing. Under the new rules it shows both widgets with Or and writes "-1" and "0". That is no worse, and it makes the bad config visible on screen. The "without money?!" check uses "== 0", and it stays where it is, after the cost handling, with the same text.

The tutorial check at the end is untouched. It still runs after both branches and still hides both markers until TeachManager reaches End. A weapon in both slots during the tutorial will therefore show no markers and no equip buttons, only Upgrade. That is consistent with how a main-only weapon already looks during the tutorial. The early lines of the owned branch that switched EquitAsMain, EquitAsBackup and Or on before the slot checks become pointless, because every one of those widgets is now set from the booleans. They go. The same applies to the blanket "on" calls for the buy widgets and Or in the not-owned branch.

Nothing a caller relies on moves. InitButton keeps its name and its single string parameter, and the public widget fields keep their names. The base config is still read only in the not-owned branch, so that comment stays accurate. I introduce only bool locals, because I do not want to assume the numeric type of the cost properties. Comparisons and ToString are all the code needs of them.

A test should set up each combination and assert every widget's active state. The combinations are owned in neither slot, main only, backup only and both. The not-owned cases are SC and HC both positive, only SC, only HC, and both zero. For the buy cases it should also assert the label text after first calling InitButton for a different weapon with other costs, so a stale label would fail the check. One more case should run with the tutorial not at End and confirm both markers are off in every owned case.

@@ -1,8 +1,8 @@
 /*
  * Sets which buy, equip and upgrade buttons of a weapon panel are visible for one weapon, based on
  * whether the player's inventory holds it, which weapon slot it fills, and the costs in its base
- * config. InitButton reads the player-data and config singletons, switches the widgets on or off
- * branch by branch, and writes each shown cost into the first UILabel under its buy widget. A last
+ * config. InitButton reads the player-data and config singletons, decides each widget once from
+ * those facts, and writes each shown cost into the first UILabel under its buy widget. A last
  * tutorial check runs after every branch, so it overrides the equipped markers. Start is empty, so
  * nothing changes until InitButton is called.
  */
@@ -32,82 +32,50 @@
 			
 			BuyWithSC.gameObject.SetActive(false);
 			BuyWithHC.gameObject.SetActive(false);
-			EquitAsMain.gameObject.SetActive(true);
-			EquitAsBackup.gameObject.SetActive(true);
-			Or.gameObject.SetActive(true);
 			
 			string main_weapon = PlayerData.Instance.GetWeaponForSlot(PlayerData.eWeaponSlot.Primary);
 			string backuo_weapon = PlayerData.Instance.GetWeaponForSlot(PlayerData.eWeaponSlot.Secondary);
-			// The weapon is owned but in neither slot, so both equip choices are offered with Or
-			// between them, and upgrade is hidden.
-			if (!string.Equals(main_weapon, weapon_name) && !string.Equals(backuo_weapon, weapon_name)) {
-				Upgrade.gameObject.SetActive(false);
-				EquitAsMain.gameObject.SetActive(true);
-				EquitAsBackup.gameObject.SetActive(true);
-				Or.gameObject.SetActive(true);
-				
-				HasEquiptToMain.gameObject.SetActive(false);
-				HasEquiptToBackup.gameObject.SetActive(false);
-			} else {
-				// The weapon is in at least one slot: upgrade is offered and Or is hidden, because
-				// at most one equip button stays.
-				Upgrade.gameObject.SetActive(true);
-				Or.gameObject.SetActive(false);
-				if (string.Equals(main_weapon, weapon_name)) {
-					EquitAsMain.gameObject.SetActive(false);
-					EquitAsBackup.gameObject.SetActive(true);
-					
-					HasEquiptToMain.gameObject.SetActive(true);
-					HasEquiptToBackup.gameObject.SetActive(false);
-				}
-				// This check runs after the primary check, so a weapon named in both slots ends in
-				// the backup state: EquitAsBackup hidden and HasEquiptToBackup shown.
-				if (string.Equals(backuo_weapon, weapon_name)) {
-					EquitAsMain.gameObject.SetActive(true);
-					EquitAsBackup.gameObject.SetActive(false);
-					
-					HasEquiptToMain.gameObject.SetActive(false);
-					HasEquiptToBackup.gameObject.SetActive(true);
-				}
-			}
+			bool is_main = string.Equals(main_weapon, weapon_name);
+			bool is_backup = string.Equals(backuo_weapon, weapon_name);
+			// Each equip button is offered only for a slot the weapon does not fill yet, and each
+			// marker is shown only for a slot it does fill, so a weapon named in both slots shows
+			// both markers and no equip button.
+			EquitAsMain.gameObject.SetActive(!is_main);
+			EquitAsBackup.gameObject.SetActive(!is_backup);
+			HasEquiptToMain.gameObject.SetActive(is_main);
+			HasEquiptToBackup.gameObject.SetActive(is_backup);
+			// Or stands between the two equip buttons, so it is shown only when the weapon is in
+			// neither slot. Upgrade is offered once the weapon is in at least one slot.
+			Or.gameObject.SetActive(!is_main && !is_backup);
+			Upgrade.gameObject.SetActive(is_main || is_backup);
 		} else {
 			Upgrade.gameObject.SetActive(false);
 			EquitAsMain.gameObject.SetActive(false);
 			EquitAsBackup.gameObject.SetActive(false);
 			
-			BuyWithSC.gameObject.SetActive(true);
-			BuyWithHC.gameObject.SetActive(true);
-			Or.gameObject.SetActive(true);
-			
 			HasEquiptToMain.gameObject.SetActive(false);
 			HasEquiptToBackup.gameObject.SetActive(false);
 			
-			// Both costs are positive, so both buy widgets stay on with Or between them. Each
-			// widget's label gets its number, for example "500" and "20".
-			if (ranged_weapon_config.SoftCurrencyCost > 0 && ranged_weapon_config.HardCurrencyCost > 0) {
-				BuyWithSC.gameObject.SetActive(true);
-				BuyWithHC.gameObject.SetActive(true);
-				Or.gameObject.SetActive(true);
-				
+			// A buy widget is shown for each positive cost; a weapon without any positive cost
+			// keeps both buy widgets. Or stands only between two shown buy widgets, and every
+			// shown widget gets its own cost written, so no label keeps the price of a weapon
+			// shown earlier. For example, SC 500 and HC 0 shows only BuyWithSC with "500", and
+			// SC 0 and HC 0 shows both widgets with "0" and Or between them.
+			bool has_sc_cost = ranged_weapon_config.SoftCurrencyCost > 0;
+			bool has_hc_cost = ranged_weapon_config.HardCurrencyCost > 0;
+			bool show_sc = has_sc_cost || !has_hc_cost;
+			bool show_hc = has_hc_cost || !has_sc_cost;
+			BuyWithSC.gameObject.SetActive(show_sc);
+			BuyWithHC.gameObject.SetActive(show_hc);
+			Or.gameObject.SetActive(show_sc && show_hc);
+			
+			if (show_sc) {
 				UILabel sc_text = BuyWithSC.GetComponentInChildren<UILabel>();
 				sc_text.text = ranged_weapon_config.SoftCurrencyCost.ToString();
+			}
+			if (show_hc) {
 				UILabel hc_text = BuyWithHC.GetComponentInChildren<UILabel>();
 				hc_text.text = ranged_weapon_config.HardCurrencyCost.ToString();
-			} else {
-				// At most one cost is positive, so Or is hidden. For example, SC 500 and HC 0
-				// hides BuyWithHC and sets the SC label to "500". If both are 0, both buy widgets
-				// stay active from the lines above and no label text is written.
-				Or.gameObject.SetActive(false);
-				if (ranged_weapon_config.SoftCurrencyCost > 0 ) {
-					BuyWithHC.gameObject.SetActive(false);
-					UILabel sc_text = BuyWithSC.GetComponentInChildren<UILabel>();
-					sc_text.text = ranged_weapon_config.SoftCurrencyCost.ToString();
-				}
-				if (ranged_weapon_config.HardCurrencyCost > 0) {
-					BuyWithSC.gameObject.SetActive(false);
-					UILabel hc_text = BuyWithHC.GetComponentInChildren<UILabel>();
-					hc_text.text = ranged_weapon_config.HardCurrencyCost.ToString();
-				} 
 			}
 			if(ranged_weapon_config.SoftCurrencyCost == 0 && ranged_weapon_config.HardCurrencyCost == 0) {
 				Debug.Log("without money?!");
